Conditions that the given arguments already decide are not always simplified once they sit inside a NOT or an OR. With ?active true, NOT (true = ?active OR col=?col) can never match, yet it is passed on whole, with a column comparison that no longer matters. Such a NOT should become the always-false condition, or disappear when its argument is always false. An OR with a side that is always true, even when that side still mentions columns, should disappear like any other true OR. The documented results for plain AND and OR must stay.

The class shrinks conditions using the arguments it is given, and the header examples show the contract: a false AND and a true OR both fold to nil. That nil is a C# null, and it says only that the condition is gone. It does not say whether the condition was true or false. At the top of a filter this is accepted and documented, but a surrounding operator that needs the truth value has nothing to work with.

NOT is where this shows most clearly. When cond.IsEvaluatable() holds, the value is read and the NOT becomes either the FALSE criteria or null. When it does not hold, the argument goes through OptimizeCriteria, and the result is used only if it differs from cond and is not null. The existing comment says so openly: if the argument folds away to null, the original NOT is kept. That is a safe choice, because null could mean either truth value, but it leaves the decided condition in place.

Take ?active as true and the condition NOT (true = ?active OR col=?col). The argument mentions a column, so it is most likely not evaluatable as a whole. OptimizeCriteria on the OR finds a left side that evaluates to true and sets expr to null. Back in the NOT, exprCond is null, the guard fails, and the whole NOT survives with both comparisons. The argument is true whatever col holds, so the right answer is the FALSE criteria.

The mirror case is NOT (false = ?active AND col=?col) with the same argument. The header says the inner AND folds to nil, so the NOT is again kept untouched. Here the argument is always false and the NOT always true, so it restricts nothing and should fold to null, exactly as NOT of a plain false constant does today. These two inputs yield the same null from the argument and need opposite results, which shows that null alone cannot carry the decision.

What I need is therefore a separate question: do the constant parts settle this condition, and if so, to which value? TryGetConstant answers it. An evaluatable node is settled by its own value. A NOT is settled when its argument is, with the value flipped. An AND is settled as false by one false side, an OR as true by one true side, and either is settled when both sides are. Anything else is reported as not settled.

I consider making OptimizeCriteria return a true or false constant in place of null everywhere. That would be the purest model, but it would change what the header promises: false = ?active AND col=?col gives nil today, and queries probably lean on that as an optional filter. Turning it into an always-false filter is a different decision with a much wider effect. Asking for the truth value on the side leaves the documented results alone.

Pushing the negation inwards, so that NOT (a OR b) becomes NOT a AND NOT b, is another option. It would let the existing branches do the folding, but a false AND folds to nil by contract, so NOT (true OR x) would lose its restriction instead of becoming the FALSE criteria. It would also reshape conditions that contain no constants at all. I prefer to leave the structure of undecided conditions alone.

Fixing NOT by itself would create a new problem in OR. Once NOT (false = ?active AND col=?col) returns null, meaning always true, an OR that holds it next to name=?name must not treat that null as a side that merely fell away. The condition as a whole is true, so dropping only the NOT would leave name=?name as a restriction that should not be there. Today the NOT is kept, so this trap does not arise from it; with the new folding it would.

So the OR branch asks the same question about its sides. Where it tests left.IsEvaluatable() and right.IsEvaluatable() now, it tests whether the side is settled, and the true and false outcomes below stay as they are. With the NOT above on the left, the settled value is true and the whole OR becomes null, matching the header's rule for a true OR. With a settled false side, only the other side is visited. The left side still decides first, and the right is examined only when the left is not settled.

This also reaches an OR nested in an OR. For (true = ?active OR col=?col) OR name=?name, the left side is not evaluatable as a whole, so its true value goes unnoticed at the outer level now, and name=?name probably survives alone. Under the new test the left side is settled as true and the outer condition folds to null. That is a visible difference in the result, and the correct one, since the condition holds for every row.

The default passed to GetValueAsBool needs care. The OR branches pass false and the AND branches pass true, so a constant without a boolean value, presumably a null, is skipped as neutral in both. NOT passes true. The new lookup keeps those choices: TryCombineConstants hands its operands the opposite of the decisive value, which is false for OR and true for AND, and a nested NOT passes true again. A null constant beside a column comparison therefore does not suddenly settle anything.

After the settled case is handled, the null guard in the NOT has no work left. An argument folds to null only when a side decides it or when nothing of it remains, and both are cases that the lookup reports as settled. An argument that reaches OptimizeCriteria from there keeps something, so comparing with cond is enough. The comment about keeping the original NOT would be false and has to be replaced. The header also gains the two NOT examples, since they are now part of what the class promises.

The cost is that nested conditions are walked once more per level, because the lookup runs before the visit. Filter trees are normally small, and the lookup stops at the first decisive side, so I do not think a cache is worth its complexity. One limit remains: a NOT used as an operand of a comparison can now fold to null in more cases, as a NOT over a plain false constant can already. Whether any query is written that way still has to be checked.

Tests should pin both NOT examples with ?active true, expecting the FALSE criteria for the first and null for the second. They should also cover a NOT over an undecided argument, which must still be rebuilt around the shortened condition, and a double NOT. For OR, the always-true NOT beside name=?name must give null from either side, and an always-false NOT there must leave name=?name. The three existing header examples belong in the same set, to prove that plain AND and OR keep their results.

@@ -6,6 +6,8 @@
 	//     Example: false = ?active AND col=?col -> {nil}
 	//              true = ?active OR col=?col -> {nil}
 	//              ?active IS NOT null AND col=?col -> col=?col
+	//              NOT (true = ?active OR col=?col) -> FALSE
+	//              NOT (false = ?active AND col=?col) -> {nil}
 	//
 	internal sealed class ConstantConditionFolder : SqlModifier
 	{
@@ -43,6 +45,7 @@
 		private SqlExpression OptimizeCriteria(SqlExpression node)
 		{
 			var expr = node;
+			bool constant;
 
 			if (node is SqlCondition)
 			{
@@ -112,11 +115,13 @@
 				}
 				else if (SqlLogicalOperator.Or == op)
 				{
-					if (left.IsEvaluatable())
+					// A side that folds to null may be always true as well as always false, and
+					// a true side decides the OR. So ask for the settled value of each side first.
+					if (TryGetConstant(left, false, out constant))
 					{
 						// The OR branches pass false as the default to GetValueAsBool, while the
 						// AND branches pass true.
-						if (left.Evaluate().GetValueAsBool(false))
+						if (constant)
 						{
 							// Left side true, invalidate condition
 							expr = null;
@@ -127,9 +132,9 @@
 							expr = OptimizeCriteria(right);
 						}
 					}
-					else if (right.IsEvaluatable())
-					{
-						if (right.Evaluate().GetValueAsBool(false))
+					else if (TryGetConstant(right, false, out constant))
+					{
+						if (constant)
 						{
 							// Right side true, invalidate condition
 							expr = null;
@@ -172,11 +177,11 @@
 				var snot = (SqlConditionNot)node;
 				var cond = snot.GetCondition();
 
-				if (cond.IsEvaluatable())
-				{
-					// NOT of a true constant is folded into the FALSE criteria; NOT of a false
-					// constant is removed, which means no restriction.
-					if (cond.Evaluate().GetValueAsBool(true))
+				if (TryGetConstant(cond, true, out constant))
+				{
+					// NOT of an always true condition is folded into the FALSE criteria; NOT of
+					// an always false condition is removed, which means no restriction.
+					if (constant)
 					{
 						// Condition true, invalidate it
 						expr = new SqlCriteria(null, ComparisonType.FALSE, null);
@@ -191,9 +196,9 @@
 				{
 					// Optimize argument only
 					var exprCond = OptimizeCriteria(cond);
-					// If the argument folds away to null, the original NOT is kept unchanged
-					// rather than being dropped.
-					if (exprCond != cond && exprCond != null)
+					// The argument cannot fold away to null here, because its constant parts
+					// would have settled it above.
+					if (exprCond != cond)
 					{
 						// Some optimization has been done, rebuild expression
 						expr = new SqlConditionNot(exprCond);
@@ -227,5 +232,72 @@
 			return expr;
 		}
 
+		// Finds the truth value that the constant parts of a condition settle on their own, even
+		// if other parts cannot be evaluated. Returns false if those other parts still matter.
+		//
+		//     Example: false AND col=?col -> false
+		//              true OR col=?col -> true
+		//              true AND col=?col -> not settled
+		//
+		// The default is used for constants without a boolean value, as in GetValueAsBool.
+		private static bool TryGetConstant(SqlExpression node, bool defaultValue, out bool value)
+		{
+			if (node.IsEvaluatable())
+			{
+				value = node.Evaluate().GetValueAsBool(defaultValue);
+				return true;
+			}
+
+			if (node is SqlConditionNot)
+			{
+				var snot = (SqlConditionNot)node;
+				var settled = TryGetConstant(snot.GetCondition(), true, out value);
+				value = !value;
+				return settled;
+			}
+
+			if (node is SqlCondition)
+			{
+				var scond = (SqlCondition)node;
+				var op = scond.GetLogicOp();
+
+				if (SqlLogicalOperator.And == op)
+				{
+					return TryCombineConstants(scond, false, out value);
+				}
+				if (SqlLogicalOperator.Or == op)
+				{
+					return TryCombineConstants(scond, true, out value);
+				}
+			}
+
+			value = false;
+			return false;
+		}
+
+		// One side with the decisive value settles the condition: false for AND, true for OR.
+		// Otherwise both sides have to be settled.
+		private static bool TryCombineConstants(SqlCondition scond, bool decisive, out bool value)
+		{
+			bool side;
+
+			var leftSettled = TryGetConstant(scond.GetLeft(), !decisive, out side);
+			if (leftSettled && side == decisive)
+			{
+				value = decisive;
+				return true;
+			}
+
+			var rightSettled = TryGetConstant(scond.GetRight(), !decisive, out side);
+			if (rightSettled && side == decisive)
+			{
+				value = decisive;
+				return true;
+			}
+
+			value = !decisive;
+			return leftSettled && rightSettled;
+		}
+
 	}
 }
